The history curve cannot be read off its axes. Its time and value labels are placed in the margins around the plot, where they are clipped away, so only the curve and two bare axis lines appear. Even if they showed, they would cover only the two ends of each axis.

Both axes should carry visible labels at regular intervals, with light guide lines behind the curve. The number of labels should follow the size of the control. Neighbouring labels should stay distinct when values lie close together. A range with no extent should get one label, not two identical ones.

The canvas is created with ClipToBounds set to true and a margin of 50, 10, 20, 30, which clearly reserves room for axis text. Draw then places the value labels at a left of -48 and the time labels at a top of height + 4. Both positions lie outside the canvas bounds, so the clip removes them. What remains is a curve with no scale, which tells a reader the shape of the history but neither how large a value is nor when it occurs.

Lifting the clip is necessary but not enough. The four labels name only the minimum, the maximum, the first time and the last time, so anything in the middle of a tall or wide chart still has to be guessed. I therefore want tick labels along both axes, and guide lines that carry each tick across to the curve.

The clip does little for the curve itself, because every point is scaled into 0 to width and 0 to height. Without it, a sharp peak at the extreme can push its stroke join a few units past the edge, and the margins can absorb that. The alternative is to keep the clip and host the labels in a second panel, but that means keeping two coordinate systems aligned for no real gain. Removing the clip lets the existing AddLabel coordinates work as they stand.

For tick positions I divide each range evenly, rather than picking round numbers. Even division keeps the exact minimum, maximum, first and last times that the current labels are meant to show, and it never crowds a round tick against an end label. The count comes from the available length: about one value tick per 40 units of height and one time tick per 180 units of width, with at least one interval. A time label is allotted 120 units, as the present width - 120 already implies. Centring the inner labels and holding the end ones inside the plot needs one and a half label widths between ticks, hence 180.

Take a plot 900 wide and 400 high, with values from 0 to 100 and times from 08:00 to 13:00. The present lines produce 100, 0 and the two end times, all clipped. The new lines give value labels every 10 units from 0 to 100, spaced 40 apart, and hourly time labels at 08:00 through 13:00. The first time label starts at 0 and the last at 780, the same place the end label is given today.

Close values need more care, because the fixed "0.##" format turns both 0.001 and 0.004 into 0. I derive the number of decimals from the tick step, never below two and never above six. On a plot 120 high that pair gives 0.001, 0.002, 0.003 and 0.004. The upper limit keeps text from growing without end in a 48-unit gutter, at the price that steps far below a millionth can still read alike. Time text stops at seconds, so I also cap the number of time intervals by the span in seconds; otherwise a two-second history on a wide chart would repeat the same second.

When all values are equal, valueSpan falls back to 1e-9 and the curve lies on the bottom axis, yet the present code assigns the same text to the top as well. One label at the bottom is the honest result, and the same rule covers a single timestamp. Tick positions go through the same valueSpan and timeSpan scaling as the points, so a span under one second puts its end label near where the curve really stops. The guide lines are drawn before the curve and omitted at the origin, where they would paint over the grey axes.

A test should pin down the label texts and positions for the 900 by 400 example, the distinct labels for 0.001 to 0.004, and the single label per axis for a constant reading at one instant. It should also confirm that the canvas no longer clips, and that empty data still yields only the two axis lines. On plots narrower than 240 units the two end time labels can still run into each other, as their present positions already allow, and I leave that alone.

@@ -15,7 +15,11 @@
     public class SCIDataDisplayControl : UserControl
     {
         private readonly TextBlock mTitle = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(4) };
-        private readonly Canvas mCanvas = new Canvas { ClipToBounds = true, Margin = new Thickness(50, 10, 20, 30) };
+        // 刻度文字画在画布边距内，因此画布不能裁剪
+        private readonly Canvas mCanvas = new Canvas { Margin = new Thickness(50, 10, 20, 30) };
+        private const double ValueTickSpacing = 40;
+        private const double TimeTickSpacing = 180;
+        private const double TimeLabelWidth = 120;
         private List<DataModel> mData = new List<DataModel>();
 
         public SCIDataDisplayControl()
@@ -51,15 +55,47 @@
             double min = mData.Min(d => d.Value1), max = mData.Max(d => d.Value1);
             double timeSpan = Math.Max((end - begin).TotalSeconds, 1), valueSpan = Math.Max(max - min, 1e-9);
 
+            // 数值刻度：小数位数随刻度间隔变化，避免相邻刻度文字相同
+            List<double> valueTicks = GetTicks(max > min, height / ValueTickSpacing);
+            double valueStep = (max - min) / Math.Max(valueTicks.Count - 1, 1);
+            int digits = valueStep > 0 ? (int)Math.Min(Math.Max(Math.Ceiling(1 - Math.Log10(valueStep)), 2), 6) : 2;
+            string valueFormat = "0." + new string('#', digits);
+            foreach (double f in valueTicks)
+            {
+                double y = height - f * (max - min) / valueSpan * height;
+                if (f > 0)
+                    AddGridLine(0, y, width, y);
+                AddLabel((min + f * (max - min)).ToString(valueFormat), -48, y - 8);
+            }
+
+            // 时间刻度：文字精确到秒，间隔不小于一秒
+            foreach (double f in GetTicks(end > begin, Math.Min(width / TimeTickSpacing, timeSpan)))
+            {
+                double x = f * (end - begin).TotalSeconds / timeSpan * width;
+                if (f > 0)
+                    AddGridLine(x, 0, x, height);
+                DateTime time = begin.AddTicks((long)(f * (end - begin).Ticks));
+                AddLabel(time.ToString("yyyy-MM-dd HH:mm:ss"), Math.Max(Math.Min(x - TimeLabelWidth / 2, width - TimeLabelWidth), 0), height + 4);
+            }
+
             Polyline line = new Polyline { Stroke = Brushes.SteelBlue, StrokeThickness = 1.5 };
             foreach (DataModel d in mData.OrderBy(d => d.Date))
                 line.Points.Add(new Point((d.Date - begin).TotalSeconds / timeSpan * width, height - (d.Value1 - min) / valueSpan * height));
             mCanvas.Children.Add(line);
+        }
 
-            AddLabel(max.ToString("0.##"), -48, -8);
-            AddLabel(min.ToString("0.##"), -48, height - 8);
-            AddLabel(begin.ToString("yyyy-MM-dd HH:mm:ss"), 0, height + 4);
-            AddLabel(end.ToString("yyyy-MM-dd HH:mm:ss"), width - 120, height + 4);
+        /// <summary>
+        /// 等分刻度在范围内的比例(0~1)，范围为零时只有起点
+        /// </summary>
+        private static List<double> GetTicks(bool hasRange, double count)
+        {
+            int steps = hasRange ? Math.Max((int)count, 1) : 0;
+            return Enumerable.Range(0, steps + 1).Select(i => (double)i / Math.Max(steps, 1)).ToList();
+        }
+
+        private void AddGridLine(double x1, double y1, double x2, double y2)
+        {
+            mCanvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Brushes.LightGray, StrokeThickness = 0.5 });
         }
 
         private void AddLabel(string text, double left, double top)
